The clan boost list only sets up a row's look when the user is already in a clan. For a user without a clan, the background, the locked overlay, the "Required Exp" label and the boost name visibility are not touched, so each row shows whatever the prefab or its previous use left behind. A row that was once locked can stay greyed out with a stale experience requirement. Users outside a clan should see every boost as a clean, unlocked preview row. The rows of users in a clan should look exactly as they do today.

Today `InitClanBoostItem` always fills in the level, the boost name, the bonus percent and, for spin-upgrade boosts, the image. Everything else depends on `DataManager.GetInstanse().userData.clanData != null`. Inside that block, rows with `curClanLevel < clanLevel` get the "boost_list_bg" sprite. They also get the overlap and the `requiredExp` label turned on and the name turned off. Other rows get the name on and the overlap and label off. After that, the row whose level equals `curClanLevel` is given "boost_list_bg_selected" and every other row gets "boost_list_bg". There is no else branch for the no-clan case, so none of these visual states are written.

This matters because the dialog fills rows through `GetComponent<ClanBoostItem>()` on entries of `boostsItemList`, and those GameObjects are probably reused between fills. Take a user in a clan at level 2. The level-5 row shows the overlay, hides the name and reads "Required Exp: " plus the MaxExp at index 3 of `clanLevelDataList`. If that user then leaves the clan and the list is filled again on the same objects, `clanData` is null. The level and percent labels are refreshed, but the overlay and the stale requirement stay, and the boost name stays hidden. With a freshly made prefab the row shows whatever the prefab author left active, which is not a deliberate state either.

What I want is a defined look for the no-clan case. Nothing is locked and nothing is current, so every row shows its boost name on the plain "boost_list_bg" background. The overlay and the requirement label are hidden.

I could just add an else branch to the clan check that repeats the three SetActive calls of the unlocked branch and sets the sprite. That would copy the same block twice. Instead I move the two looks into small private methods, `ShowLocked(int clanLevel)` and `ShowUnlocked()`. The clan branch calls one or the other, and the new no-clan branch calls `ShowUnlocked()` and then sets the plain background. The statements in each method keep the same order and values as the branches they replace, including the redundant "boost_list_bg" in the locked case. So rows of users in a clan come out the same. The comment about the `clanLevel - 2` index moves with the line it describes, and the comment saying the highlight check runs after the lock branch stays true.

Another option would be to show every row as locked for users without a clan, since they have earned nothing. I reject it for two reasons. First, there is no meaningful `curClanLevel` to compare against. Second, the locked look reads `clanLevelDataList[clanLevel - 2]`, which for a level-1 row would be index -1 and would throw. A preview that lists what a clan can earn fits a user who has not joined yet and needs no level data at all.

Edge cases. In the no-clan branch I set the background after `ShowUnlocked()` and never use "boost_list_bg_selected". So no row looks current even if a caller passes a `curClanLevel` that happens to match. `requiredExp` is only hidden there, never given new text, so `clanLevelDataList` is not read at all for users without a clan. That also avoids any dependence on whether that list is filled for them. The spin-upgrade image is still only set, never reset, for other boost types. That is a separate concern, and I leave it as it is.

Example values. User without a clan, level-3 row. Before the change, bg, overlay, label and name visibility are untouched, and they could still show "Required Exp: …" from an earlier fill. After it, the name is active, the overlap and `requiredExp` are inactive, and the sprite is "boost_list_bg". User in a clan at level 2, level-5 row: before and after, it has the overlay, the label with index 3's MaxExp, the name hidden and "boost_list_bg". The level-2 row in that clan is unlocked and "boost_list_bg_selected", as before.

The file header comment describes only the in-clan behaviour, so I extend it with a sentence about the preview rows. Nothing public changes. The method signature, the public fields and the call site with `clanBoostData`, the level and `curClanLevel` stay as they are.

A test should fill a row with `clanData` null after it has been shown as locked, and check all four things: the overlap and `requiredExp` are inactive, `boostName` is active, and the sprite is "boost_list_bg". It should also pin the three in-clan cases, a level below, equal to and above `curClanLevel`, so the move into helper methods cannot change their sprites, visibility or the requirement text.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the clan boost list with the level, boost name and bonus percent from a
  * ClubBoostData. When the user is in a clan, rows above the current clan level are locked and show
- * the experience they need, and the row equal to it is highlighted.
+ * the experience they need, and the row equal to it is highlighted. When the user is not in a clan,
+ * every row is shown as an unlocked preview on the plain background.
  */
 using UnityEngine;
 using data;
@@ -47,19 +48,11 @@
         {
             if (curClanLevel < clanLevel)
             {
-                boostBg.spriteName = "boost_list_bg";
-                boostBgOverlap.gameObject.SetActive(true);
-                requiredExp.gameObject.SetActive(true);
-                boostName.gameObject.SetActive(false);
-                // Reads clanLevelDataList at clanLevel - 2, so a level-5 row shows the MaxExp of
-                // index 3.
-                requiredExp.text = "Required Exp: " + (DataManager.GetInstanse().userData.clanLevelDataList[clanLevel - 2].MaxExp).ToString();
+                ShowLocked(clanLevel);
             }
             else
             {
-                boostName.gameObject.SetActive(true);
-                requiredExp.gameObject.SetActive(false);
-                boostBgOverlap.gameObject.SetActive(false);
+                ShowUnlocked();
             }
             // Runs after the lock branch and overrides its sprite choice for the current level.
             if (curClanLevel == clanLevel)
@@ -71,7 +64,31 @@
                 boostBg.spriteName = "boost_list_bg";
             }
         }
+        else
+        {
+            // Outside a clan nothing is locked or current: show every boost as a plain preview row.
+            ShowUnlocked();
+            boostBg.spriteName = "boost_list_bg";
+        }
     }
 
-    
+    // Locked row: overlay on, boost name replaced by the experience the clan still needs.
+    private void ShowLocked(int clanLevel)
+    {
+        boostBg.spriteName = "boost_list_bg";
+        boostBgOverlap.gameObject.SetActive(true);
+        requiredExp.gameObject.SetActive(true);
+        boostName.gameObject.SetActive(false);
+        // Reads clanLevelDataList at clanLevel - 2, so a level-5 row shows the MaxExp of
+        // index 3.
+        requiredExp.text = "Required Exp: " + (DataManager.GetInstanse().userData.clanLevelDataList[clanLevel - 2].MaxExp).ToString();
+    }
+
+    // Unlocked row: boost name visible, no overlay and no experience requirement.
+    private void ShowUnlocked()
+    {
+        boostName.gameObject.SetActive(true);
+        requiredExp.gameObject.SetActive(false);
+        boostBgOverlap.gameObject.SetActive(false);
+    }
 }
